Anyone who wants to know when an instrument link has incoming data or a line error has to attach handlers to the current port instance, and every Connect replaces that instance. The handlers silently vanish on a reconnect, and they can never be in place before the port opens. The connection object should offer these two notifications itself, so that one subscription made at any time keeps working across Disconnect and Connect. It must not consume received bytes on its own. Code that attaches directly to the port must keep working as it does today.

The weakness is one of lifetime. The SerialPort property holds a fresh instance after every Connect and null after Disconnect, and its own comment warns callers not to hold on to it. Yet that short-lived instance is the only thing a caller can listen to. The object that lives as long as the link, SerialCommunication, offers no notification at all.

Connect makes this concrete. It drops the old port by setting the property to null, runs InitializeSerialCommPort with the stored name, baud rate and parity, and then calls SerialPort.Open. The initializer assigns a brand new SerialPort with only its name, baud rate, parity and two 5000 ms timeouts set. Nothing carries a handler from the old instance to the new one.

Take a link on COM3 at 115200 with Parity.None. The caller connects, gets port A and attaches a handler to A. On a second Connect the property points at port B, which has the same settings and no handlers. Bytes arriving on B stay in its buffer and nobody is told. There is no exception and no log line, because from the port's point of view nothing is wrong.

There is a smaller gap even on the first connection. A handler attached to the port before Connect goes to an instance that Connect is about to discard, so it has to be attached afterwards. An event raised between Open and that moment has no listener. The bytes remain buffered, but the caller only learns of them at the next event, which for a short reply from an instrument may not come.

The class does contain a private SerialPort_DataReceived, but neither initializer attaches it, and Connect does not either. Simply attaching it as it stands would be worse than leaving it alone: it calls ReadExisting to build a debug message, which empties the receive buffer. I know that I360Head attaches its own handlers for received data and errors to the port after Connect, and detaches them before Disconnect. A logging reader hooked up first would take the bytes that handler is waiting for.

So the class gets two public events, DataReceived and ErrorReceived, typed with the delegates that System.IO.Ports already uses for its own events. A handler written for the port then fits without changes, and the sender is still the SerialPort, so reading through the sender works the same way. The private handler becomes a relay that passes the notification on and reads nothing, and an equivalent one serves errors.

I consider handing out the received bytes as the event payload, but that forces this class to read the buffer, and then it competes with anyone attached directly to the port. It also raises questions about message boundaries that only the code that knows the instrument can answer. A plain relay leaves reading where it is now. The old debug line goes away with the read, and since neither initializer nor Connect hooks its handler up, no log output should be missed.

The relays have to be attached wherever a port is created, and there are two such places with the same object initializer written out twice. I move that construction into one private method, BuildSerialPort, which reads the three properties. Both initializers fill those properties just before building, so the resulting port has the same settings as now. With a single construction point, a port without relays cannot slip in through either overload.

Order matters inside that method. The new port goes into a local variable first, gets its two relays, and only then becomes the SerialPort property. If the configuration throws, for instance because the name is an empty string and the PortName setter rejects it, the property keeps whatever it held before and the catch in the initializer handles the exception. That is also what happens today, because the assignment takes place only after the object initializer finishes.

Events come in on a secondary thread, so one from port A may still be on its way while Connect is already putting port B in place. Each relay therefore compares the sender with the current SerialPort and passes the notification on only when they are the same instance. With A as sender and B current, the subscriber hears nothing; with B as sender, it is called. After Disconnect the property is null, so a late event from A is dropped as well.

The same comparison is why I do not unhook the relays when a port is discarded. Unhooking alone would not stop an event that is already being delivered, so the check is needed anyway, and with it the unhooking adds nothing a subscriber would notice. It is not a lock, though: a Disconnect that lands right after the check can still overlap with one last call. A subscriber that reads from the port in that moment may get an exception, and the relay logs it.

Exceptions from subscribers are caught and logged in the relay, in the same form as elsewhere in this class. That differs from a handler attached directly to the port, whose exception goes through no such catch, so the event comment says it. If several subscribers are attached, one that throws keeps those after it from being called for that event, which is how a multicast delegate normally behaves.

The class is marked Serializable, and an event brings a hidden delegate field with it. Left alone, that field would pull every subscriber into the serialized state, so both events carry a NonSerialized attribute on the field. Existing direct subscriptions are not disturbed: the relay is one extra handler on the port that does nothing until somebody subscribes to the new events. Someone who subscribes in both places does get two calls, and whichever reads first takes the bytes.

A test should use a pair of linked virtual ports, since the event arguments have no public constructor. It subscribes once before the first Connect, sends some bytes from the far end, reconnects, sends again, and expects to be called in both rounds with the sender equal to the current SerialPort. A second case leaves the new events without subscribers and checks that the bytes are still waiting in BytesToRead, and that a handler attached directly to the port can read them. A third has a subscriber throw and checks that the next batch of data still reaches it.

@@ -5,6 +5,8 @@
  * properties before opening, so new settings only take effect on the next Connect. Most failures
  * are logged and swallowed rather than thrown: Connect and Disconnect report their outcome as
  * ErrorCode values, while the constructors, initializers and SendData return nothing.
+ * Incoming data and line errors are announced through the DataReceived and ErrorReceived events of
+ * this class, whose subscribers stay attached when Connect replaces the port.
  */
 using API.Globals;
 using MeasurePro.Utilities;
@@ -57,9 +59,28 @@
 
         /// <summary>
         /// Replaced with a fresh instance on every Connect and set to null by Disconnect, so
-        /// callers should not keep their own reference to it.
+        /// callers should not keep their own reference to it. Handlers attached directly to its
+        /// events are lost with the instance; DataReceived and ErrorReceived below are not.
         /// </summary>
         public SerialPort SerialPort { get; private set; }
+
+        /// <summary>
+        /// Raised when the current port reports incoming data. Subscribers belong to this object
+        /// and not to a port instance, so they can be added before Connect and stay attached
+        /// across Disconnect and Connect. The sender is the SerialPort; this class reads nothing
+        /// from it, so reading is up to the subscriber. Raised on a secondary thread, not the UI
+        /// thread. An exception thrown by a subscriber is logged and not rethrown.
+        /// </summary>
+        // The class is [Serializable], and subscribers must not become part of its saved state.
+        [field: NonSerialized]
+        public event SerialDataReceivedEventHandler DataReceived;
+
+        /// <summary>
+        /// Raised when the current port reports a line error such as a framing or parity error.
+        /// Subscription, sender, thread and exceptions work as for DataReceived.
+        /// </summary>
+        [field: NonSerialized]
+        public event SerialErrorReceivedEventHandler ErrorReceived;
 
         /// <summary>
         /// Changing this does not affect an existing SerialPort; Connect reads it when it rebuilds
@@ -85,14 +106,7 @@
                 CommPortName = commPortName;
                 BaudRate = baudRate;
                 Parity = parity;
-                SerialPort = new SerialPort()
-                {
-                    PortName = CommPortName,
-                    BaudRate = baudRate,
-                    Parity = parity,
-                    ReadTimeout = 5000,
-                    WriteTimeout = 5000,
-                };
+                BuildSerialPort();
             }
             catch (Exception exception)
             {
@@ -113,14 +127,7 @@
                 CommPortName = serialCommSettings.CommPortName;
                 BaudRate = serialCommSettings.BaudRate;
                 Parity = serialCommSettings.Parity;
-                SerialPort = new SerialPort()
-                {
-                    PortName = CommPortName,
-                    BaudRate = BaudRate,
-                    Parity = Parity,
-                    ReadTimeout = 5000,
-                    WriteTimeout = 5000,
-                };
+                BuildSerialPort();
             }
             catch (Exception exception)
             {
@@ -174,7 +181,8 @@
                     SerialPort = null;
                 }
                 // Rebuilds the port from the current properties, which picks up any changes made
-                // since the last connect.
+                // since the last connect. The new port is wired to DataReceived and ErrorReceived
+                // before it opens, so their subscribers miss nothing.
                 InitializeSerialCommPort(CommPortName, BaudRate, Parity);
                 SerialPort.Open();
 
@@ -275,14 +283,57 @@
         }
 
         /// <summary>
-        /// ReadExisting takes everything currently buffered, so that data is gone for any other
-        /// reader. The DataReceived event is raised on a secondary thread, not the UI thread.
+        /// Builds a port from the current properties, wires it to the events of this class and
+        /// only then makes it the current one. If a property value is rejected, the exception goes
+        /// to the caller and SerialPort keeps its previous value.
+        /// </summary>
+        private void BuildSerialPort()
+        {
+            SerialPort serialPort = new SerialPort()
+            {
+                PortName = CommPortName,
+                BaudRate = BaudRate,
+                Parity = Parity,
+                ReadTimeout = 5000,
+                WriteTimeout = 5000,
+            };
+            serialPort.DataReceived += SerialPort_DataReceived;
+            serialPort.ErrorReceived += SerialPort_ErrorReceived;
+            SerialPort = serialPort;
+        }
+
+        /// <summary>
+        /// Passes a line error on to ErrorReceived, under the same rule as SerialPort_DataReceived.
+        /// </summary>
+        private void SerialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            try
+            {
+                if (ReferenceEquals(sender, SerialPort))
+                {
+                    ErrorReceived?.Invoke(sender, e);
+                }
+            }
+            catch (Exception exception)
+            {
+                LogError.logger.Error("Exception Message: " + exception.Message);
+                LogError.logger.Error("Exception Stack Trace: " + exception.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Passes the notification on to DataReceived without reading, so the data stays buffered
+        /// for whoever handles it. A late event from a port that has since been replaced or
+        /// disconnected is dropped, because its sender is no longer the current SerialPort.
         /// </summary>
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             try
             {
-                LogError.logger.Debug("Received Data: " + SerialPort.ReadExisting() + "");
+                if (ReferenceEquals(sender, SerialPort))
+                {
+                    DataReceived?.Invoke(sender, e);
+                }
             }
             catch (Exception exception)
             {
